The steam boiler demo builds its thirty-four components into a list that starts with no capacity. Each time a CyberDoku is created from this demo, the list regrows its array several times and ends up twice as large as needed. The demo should allocate just once, for exactly its own entries, and return the same content in the same order.

getDemoDampfkessel creates `new List<EQDetail>()` and fills it with a collection initializer. The compiler turns that into thirty-four separate Add calls on a list with no capacity. The first Add allocates 4 slots. The array then doubles to 8, 16, 32 and finally 64 slots. That means four more allocations and four copies of the references, and the finished list keeps thirty empty slots. Every call builds a fresh list, and CyberDoku wraps the result in a TrulyObservableCollection each time a document is created from demo 3. So this work repeats on every construction, and the oversized array probably lives as long as the document if the collection keeps the list.

The count is fixed and stands in the method's own source, so the simplest fix is to pass it to the constructor: `new List<EQDetail>(34)` with the same initializer. One allocation of 34 slots replaces five allocations that end at 64. I do not want to rebuild the data as an array and convert it, because that still needs a second copy and changes the shape of the code for no gain. A named constant or a computed count would also be more than this one method needs. The other two demos have three and four entries. Those fit in the first 4-slot allocation, so they have no regrowth to remove, and I leave them alone.

The capacity is only a hint. If someone later adds a thirty-fifth component without raising the number, the list grows once to 68 and still works. I am adding comments next to the constructor and at the return to say that the number tracks the record count, and I keep the existing ordering comment as it is. Nothing a caller sees changes: the same thirty-four new EQDetail objects come back in the same order, with index 0 still Sicherheitsventil. A test should check that Count is 34, that the first entry is Sicherheitsventil and the last is Wasserstandsregler, and that Capacity equals Count.

Today a call gives Count 34 and Capacity 64. After the change it gives Count 34 and Capacity 34, and the element sequence is identical.

@@ -78,7 +78,11 @@
             // that fill the stage-2 flag and text pairs. The Feuerungsmanager texts refer to the
             // Brenner-Steuerung entry by name only, with no object link, so renaming or deleting
             // that entry leaves the reference text unchanged.
-            List<EQDetail> data = new List<EQDetail>()
+            //
+            // The list is created with room for exactly the thirty-four records below. Without a
+            // capacity the initializer's Add calls grow the backing array from 4 to 8, 16, 32 and
+            // finally 64 slots, copying the entries each time and leaving thirty slots unused.
+            List<EQDetail> data = new List<EQDetail>(34)
             {
                 new EQDetail(){ Name = "Sicherheitsventil", Description = "Druckabsicherung", InterfacesExists = false },
                 new EQDetail(){ Name = "Druckschalter", Description = "Druckabsicherung", InterfacesExists = false },
@@ -208,6 +212,9 @@
             // The list keeps the order written above, so views bound to the collection show the
             // components in this order, and index 0 is Sicherheitsventil here as in the other
             // demos.
+            //
+            // When components are added or removed, adjust the capacity passed above to match. A
+            // value that is too small only costs one regrowth and never changes the result.
             return data;
         }
     }
